Component columns always draw the component's image at the left edge of the cell, with the text pushed to its right. A grid that wants names to line up at the cell's left edge, with the image on the far side, can only turn the image off. Please let a DataViewComponentColumn place its image on either side through an ImageAlign property that takes Left or Right. Left stays the default and must look exactly as it does today. The choice should hold for default and custom drawing alike, and changing it on a live grid should show at once.

The component column paints an image and a text in each cell, and the image's place is fixed. In both drawing branches the image goes to bounds.X, then bounds is offset by image.Width and its width is reduced by the same amount, and the text is drawn into what remains. The only choice a user of the column has here is IsShowImage, which turns the image on or off. Nothing lets the image sit on the other side.

That matters when the column is read mainly as a list of names. If some rows have an image and others have none, the names start at different positions, because the text shifts only where an image exists. With the image at the right edge, every name starts at bounds.X whether or not its row has an image. This is a layout decision that belongs to the column.

A FormatCellEvent handler does not solve it. When it sets CustomDrawing, the branch fills the cell with e.BackBrush and draws the text with the handler's font and brush, but the image placement is the same hard-coded arithmetic as in the default branch. So the custom path has the same limit, and the option has to reach both branches, or a column would jump from one layout to the other depending on what a handler decides for a row.

For the type I use LeftRightAlignment from Windows Forms, which has exactly the two members this needs. A boolean would fit beside IsShowImage, but it reads poorly at the call site and says nothing about what false means. HorizontalAlignment also offers Center, and a centred image leaves no sensible single rectangle for the text. The property is called ImageAlign, it starts as Left, and code that never touches it keeps the present layout.

The two branches carry the same image arithmetic at different indentation. Adding a side test to each copy would double something that already has to be kept in step by hand, so I move the placement into one private helper, DrawComponentImage. It takes the graphics, the image and the cell rectangle, draws the image, and returns the rectangle left for the text. Given a null image it returns the rectangle untouched, which covers the null test both branches make now. Each branch then assigns the result to bounds and draws its text as before.

Take a cell at X 100, Y 40, 120 wide and 20 high, with a 16 by 16 image. The present lines draw the image at 100, 42 and give the text a rectangle starting at X 116 with width 104. With ImageAlign left at its default, the helper produces the same numbers. With Right, the image is drawn at 204, 42, so its right edge lies on the cell's right edge at 220, and the text rectangle starts at X 100, again 104 wide. The vertical formula is the same on both sides.

A narrow column needs care. If that cell is only 10 wide, a plain right edge minus image width gives 94, which is 6 pixels into the column before it. An image on the left starts at 100 and spills to the right, which is what happens today. I limit the right-hand position so that it never falls below bounds.X, which gives 100 here. The image then overhangs on the same side in both modes, and no new kind of overlap appears.

The width left for the text goes to minus 6 in that narrow case, as it does in the present lines. I leave that arithmetic alone, because correcting it would alter what a default column draws when squeezed, and nobody is asking for that. The right-hand mode inherits the same width, only with its start at bounds.X instead of beyond the image.

Right-to-left painting raises the question of whether the sides should be mirrored. The Paint signature carries alignToRight, but the present image lines ignore it and always use the left edge. If Left became the leading side, a grid painted right to left would change its look without anyone setting anything. So Left and Right mean physical sides of the cell, and the property's comment says so. A user who wants the image beside right-to-left text can pick Right.

A change to the setting should be seen without waiting for some other reason to repaint. The setter therefore calls Invalidate when the value really differs, and skips it otherwise. That method comes from the grid column base class; it probably does nothing for a column that has not joined a grid yet, so setting the property while the column is being built should be safe, though that is worth confirming. The IsShowImage setter only stores its value, and I leave it so, since its behaviour is a separate matter.

Some comments stop being true along the way. The file header says the image is in front of the text, and the summary on Paint says the text is shifted right by the image's width. Both need to speak of the chosen side. The remark that Rectangle is a value type still holds and stays where the custom branch reassigns bounds. On the caller's side, the grid control builds these columns with new DataViewComponentColumn(this.columnIndex), and neither that constructor nor the Paint signature changes.

A test should paint into a bitmap through a small subclass that exposes Paint, with a solid-colour 16 by 16 image, and look at pixels. For the 120 wide cell, a default column should show the image colour from 100 to 115 and a Right column from 204 to 219. It should repeat this with a handler that sets CustomDrawing, and check that a 10 wide cell set to Right paints nothing left of 100. Supplying the image probably means substituting the service that provides it, which still has to be checked. A last case can pin that a fresh column reports Left.

@@ -4,8 +4,8 @@
  * handlers change brushes and font or take over drawing. It raises ChangeCellEvent when a value is
  * written and ActivityCellEvent when the grid asks to edit a cell. An optional hosted Control is
  * kept as a hidden child of whichever grid the column joins, and is hidden again on abort or loss
- * of focus. DataViewComponentColumn shows component values as text, with their resource image in
- * front.
+ * of focus. DataViewComponentColumn shows component values as text, with their resource image at
+ * the left or right side of the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +293,27 @@
             catch { }
             return contentText;
         }
+
+        private LeftRightAlignment imageAlign = LeftRightAlignment.Left;
+        /// <summary>
+        /// The side of the cell that holds the component image; the text takes the rest of the
+        /// cell. Left and Right are physical sides and are not swapped when the grid paints right
+        /// to left. The setting has no effect on cells without an image.
+        /// </summary>
+        public LeftRightAlignment ImageAlign
+        {
+            get { return this.imageAlign; }
+            set
+            {
+                // Only a real change repaints the column.
+                if (this.imageAlign != value)
+                {
+                    this.imageAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private bool isShowImage = true;
         public bool IsShowImage
         {
@@ -300,9 +321,10 @@
             set { this.isShowImage = value; }
         }
         /// <summary>
-        /// Draws the image vertically centred, then shifts the text right by the image's width and
-        /// narrows it as much. For example, with a 16px image in a 20px-high cell, the image sits at
-        /// y+2. The image is disposed after every paint.
+        /// Draws the image vertically centred at the side of the cell given by ImageAlign, and the
+        /// text in the rest of the cell, narrowed by the image's width. For example, with a 16px
+        /// image in a 20px-high cell, the image sits at y+2. The image is disposed after every
+        /// paint.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds,
             CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -325,14 +347,9 @@
                 if (customDrawing = e.CustomDrawing)
                 {
                     g.FillRectangle(e.BackBrush, bounds);
-                    if (image != null)
-                    {
-                        g.DrawImage(image, bounds.X, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-                        // Rectangle is a value type, so shifting bounds here leaves the caller's
-                        // rectangle unchanged.
-                        bounds.Offset(image.Width, 0);
-                        bounds.Width -= image.Width;
-                    }
+                    // Rectangle is a value type, so replacing bounds here leaves the caller's
+                    // rectangle unchanged.
+                    bounds = DrawComponentImage(g, image, bounds);
                     g.DrawString(this.GetContentText(source, rowNum), e.TextFont, e.ForeBrush, bounds, this.ContentAlignment);
                 }
 
@@ -343,17 +360,36 @@
             if (!customDrawing)
             {
                 g.FillRectangle(backBrush, bounds);
-                if (image != null)
-                {
-                    g.DrawImage(image, bounds.X, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
-                    bounds.Offset(image.Width, 0);
-                    bounds.Width -= image.Width;
-                }
+                bounds = DrawComponentImage(g, image, bounds);
                 g.DrawString(this.GetContentText(source, rowNum), DataGridTableStyle.DataGrid.Font, foreBrush, bounds, this.ContentAlignment);
             }
 
             if (image != null)
                 image.Dispose();
         }
+
+        /// <summary>
+        /// Draws the image at the side given by ImageAlign and returns the part of the cell that is
+        /// left for the text. Without an image nothing is drawn and the whole cell is returned.
+        /// </summary>
+        private Rectangle DrawComponentImage(Graphics g, Image image, Rectangle bounds)
+        {
+            if (image == null)
+                return bounds;
+
+            bool atRight = (imageAlign == LeftRightAlignment.Right);
+            int x = bounds.X;
+            // In a column narrower than the image, a right-hand image starts at the cell's left
+            // edge, so it does not paint over the column before this one.
+            if (atRight)
+                x = Math.Max(bounds.X, bounds.Right - image.Width);
+            g.DrawImage(image, x, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+
+            // Only an image on the left moves the start of the text; either side narrows it.
+            if (!atRight)
+                bounds.Offset(image.Width, 0);
+            bounds.Width -= image.Width;
+            return bounds;
+        }
     }
 }
